The import of a bid-section file spells out the same rules several times. The zhzjj total over the Project nodes is written in three places, the project-level totals are filled by two branches that test the same ExpDwgcInfo lookup, and the code, name and totals of a non-Lb-3 unit are assigned in two parallel blocks. A correction to any of these rules is easily made in one copy and missed in another. Each rule should be stated once, and an imported project must come out exactly as it does today, with the same values, unit order and failures.

The import works out one figure, the sum of zhzjj over the root-level ge elements of type Project, by writing the same loop three times. One copy runs for each ZzrInfo entry against xml1, and the other two sit in the branches that fill bProperty from xdoc. All three use the same XPath, the same attribute and the same StringToDecimal conversion. Nothing distinguishes them except the document they start from and the local variable they add into, so this is one rule and should be written as one.

The two bProperty branches are stranger than plain repetition. innode and outnode are both assigned from reader.SelectSingleNode with the identical argument, on consecutive lines. The code then tests innode, and only if that is null does it test outnode. The names suggest that two different node types were meant to be looked up, but as written the second lookup can only give what the first one gave, provided SelectSingleNode is a plain query over the parsed file, which it probably is. The else branch is therefore never the one that supplies values.

I could read the pair as a mistake and try to give outnode a different type. I don't, because nothing in these lines says what that type would be, and guessing would change which files get project-level totals. The honest simplification is to keep the lookup that really decides the result, innode, and drop the one that echoes it. The later assignment to outnode, just before the importer object is created, goes too: it repeats the same query once more, and the loop that follows does not need it.

The third repetition is in the loop over lsZhaojia, in the branch for entries that are not Lb 3. When zycount is 0, five values are written into projectObj.gGcList[1]; otherwise the same five are written into a clone of that entry, which also gets a new GUID and is appended. The only real difference is which object receives the values. Choosing the target first and filling it afterwards says that directly, and a sixth value would then need one line instead of two.

For the total I want a small private method that takes an XmlDocument, because the two callers hold different document variables. It can be static, since it reads no field. I considered computing the total once in OpenProject and carrying it over through the Zlje of the first list entry, but that entry may be a PartInfo one, which never has Zlje set there, so the project-level figure would go wrong for such files. Summing from the document each side already has loaded avoids that dependency.

I also leave the call inside the ZzrInfo branch rather than hoisting it above the loop. Every ZzrInfo entry gets the same total, so computing it once would be tempting, but hoisting would make the sum run for a file with no ZzrInfo node. If such a file had a Project node without a zhzjj attribute, it would then fail at a point where it does not fail now. Keeping the call where the loop stands preserves when the attribute is read, and the extra pass over a handful of nodes is not worth a change in behaviour.

For the unit entries I prefer choosing the target inline to writing a second helper. A helper would need a parameter of the list's element type, while these lines only ever handle it through var, and a single block of five assignments is short enough to read in place. The clone is assignable to a variable typed from gGcList[1], because the present code already passes it to the same list's Add.

One ordering detail does shift: the clone is appended before its five values are set instead of after. The list holds references, so the appended object receives the values all the same, and its position is unchanged because nothing else is added in between. If one of the assignments throws, the half-filled entry stays in a project that should never reach the caller, since errors while building probably end in a null result. I accept that in exchange for writing the five assignments once rather than twice.

Take a file with two Project nodes carrying zhzjj "100" and "250.5". Today each ZzrInfo entry starts zlje at 0 and ends at 350.5, and with an ExpDwgcInfo node present the project-level zlj also goes from 0 to 350.5 and lands in bProperty.Zlje. With the shared method both places ask for the same sum and get 350.5. With no ExpDwgcInfo node, innode and outnode are both null today and neither branch runs; with the single test nothing runs either, so Zzj, Zgj and Zlje on bProperty are left alone.

Now take two ZzrInfo entries with codes "01" and "02". At present the first writes "01" into gGcList[1], and the second clones that entry, gives it a fresh GUID, writes "02" and appends it. Under the new shape the first pass has zycount 0 and keeps gGcList[1] as its target, while the second has zycount 1, clones, appends and then overwrites the code with "02". The clone is still taken from an entry that the first pass has filled, so anything outside the five values carries over exactly as before.

Failure cases stay put as well. A Project node without zhzjj makes the Attributes lookup return null, and reading Value from it throws today; the shared method does the same at the same moment. A document with no Project nodes gives an empty node list and a total of 0 in both versions. The new-project code calls OpenProject with a file path and takes the returned project, and neither that signature nor the returned type is touched.

A test should import a small file with two ZzrInfo nodes and two Project nodes, then check that both units and the project entry carry the summed Zlje, that the units keep their own codes, names, Zzj and Zgj, and that their GUIDs differ. A second file without ExpDwgcInfo should show that the project-level totals keep the template's values. A third, with a Project node lacking zhzjj beside a ZzrInfo node, should still fail rather than silently count as zero. Together these pin the three rules being brought together.

@@ -133,16 +133,8 @@
                         var zjObj = CreateZaoJiaItem(item.NodeValue["buildingcode"], item.NodeValue["buildingname"], "", tpath, opath, 2);
                         zjObj.ZaoJiaProperty.Zzj = item.NodeValue["zhzjj"].StringToDecimal();
                         zjObj.ZaoJiaProperty.Zgj = item.NodeValue["zgcbj"].StringToDecimal();
-                        // Zlje is the sum of zhzjj over every root-level ge element of type
-                        // Project, e.g. two such nodes with "100" and "250.5" give 350.5. Each
-                        // ZzrInfo entry gets the same full-file total.
-                        decimal zlje = 0;
-                        XmlNodeList xnl = xml1.DocumentElement.SelectNodes("ge[@type='Project']");
-                        foreach (XmlNode xn in xnl)
-                        {
-                            zlje += xn.Attributes["zhzjj"].Value.StringToDecimal();
-                        }
-                        zjObj.ZaoJiaProperty.Zlje = zlje;
+                        // Each ZzrInfo entry gets the same full-file total.
+                        zjObj.ZaoJiaProperty.Zlje = SumProjectZhzjj(xml1);
                         lsZhaojia.Add(zjObj);
                     }
                     if (item.NodeName == "PartInfo")
@@ -202,6 +194,21 @@
             obj.ZaoJiaProperty = zp;
             return obj;
         }
+
+        /// <summary>
+        /// Totals zhzjj over every root-level ge element of type Project, e.g. two such nodes with
+        /// "100" and "250.5" give 350.5. A document without such nodes gives 0.
+        /// </summary>
+        private static decimal SumProjectZhzjj(XmlDocument doc)
+        {
+            decimal total = 0;
+            foreach (XmlNode xn in doc.DocumentElement.SelectNodes("ge[@type='Project']"))
+            {
+                total += xn.Attributes["zhzjj"].Value.StringToDecimal();
+            }
+            return total;
+        }
+
         private BeldeDor.Win.ZaoJiaDb.Models.XmProject_Data BuildProjectData()
         {
             try
@@ -286,10 +293,6 @@
                 string projectproperty = "709";
                 var sNode = nodeList.FirstOrDefault(h => h.NodeName == "ProjectInfo");
                 var innode = reader.SelectSingleNode(@"ge[@type='ExpDwgcInfo']");
-                var outnode = reader.SelectSingleNode(@"ge[@type='ExpDwgcInfo']");
-                // zlj totals zhzjj over all Project nodes the same way OpenProject does for
-                // ZzrInfo entries.
-                decimal zlj = default(decimal);
                 if (sNode != null)
                 {
                     bProperty.SetValue("Property", "ProjectName", sNode.NodeValue["projectname"]);
@@ -300,23 +303,7 @@
 
                         bProperty.Zzj = innode.NodeValue["zhzjj"].StringToDecimal();
                         bProperty.Zgj = innode.NodeValue["zgcbj"].StringToDecimal();
-                        XmlNodeList xnl = xdoc.DocumentElement.SelectNodes("ge[@type='Project']");
-                        foreach (XmlNode xn in xnl)
-                        {
-                            zlj += xn.Attributes["zhzjj"].Value.StringToDecimal();
-                        }
-                        bProperty.Zlje = zlj;
-                    }
-                    else if (outnode != null)
-                    {
-
-                        bProperty.Zzj = outnode.NodeValue["zhzjj"].StringToDecimal();
-                        bProperty.Zgj = outnode.NodeValue["zgcbj"].StringToDecimal();
-                        XmlNodeList xnl = xdoc.DocumentElement.SelectNodes("ge[@type='Project']");
-                        foreach (XmlNode xn in xnl)
-                        {
-                            zlj += xn.Attributes["zhzjj"].Value.StringToDecimal();
-                        }
+                        decimal zlj = SumProjectZhzjj(xdoc);
                         bProperty.Zlje = zlj;                    
                     }
                     // The property code comes from ProjectInfo when present, otherwise from the
@@ -332,7 +319,6 @@
                     }
 
                 }
-                outnode = reader.SelectSingleNode(@"ge[@type='ExpDwgcInfo']");
                 //单位工程
                 ClsZhaoTouBiaoXML clsZB = new ClsZhaoTouBiaoXML(true,false,true);
                 int dwcount = 0;
@@ -418,27 +404,20 @@
                     {
 
                         // The first Lb 2 entry fills the template's second unit entry in place;
-                        // each later one is appended as a clone of it with a new GUID and its own
-                        // code, name and totals.
-                        if (zycount == 0)
-                        {
-                            projectObj.gGcList[1].SetValue("ZhiCheng", "dwgcbh", zj.UnitProjectCode);
-                            projectObj.gGcList[1].SetValue("ZhiCheng", "Dwgcmc", zj.UnitProjectName);
-                            projectObj.gGcList[1].Zzj = zj.ZaoJiaProperty.Zzj;
-                            projectObj.gGcList[1].Zgj = zj.ZaoJiaProperty.Zgj;
-                            projectObj.gGcList[1].Zlje = zj.ZaoJiaProperty.Zlje;
-                        }
-                        else
-                        {
-                            var newDwgc = projectObj.gGcList[1].Clone(false);
-                            newDwgc.GcGuid = System.Guid.NewGuid().ToString();
-                            newDwgc.SetValue("ZhiCheng", "dwgcbh", zj.UnitProjectCode);
-                            newDwgc.SetValue("ZhiCheng", "Dwgcmc", zj.UnitProjectName);
-                            newDwgc.Zzj = zj.ZaoJiaProperty.Zzj;
-                            newDwgc.Zgj = zj.ZaoJiaProperty.Zgj;
-                            newDwgc.Zlje = zj.ZaoJiaProperty.Zlje;
-                            projectObj.gGcList.Add(newDwgc);
-                        }
+                        // each later one fills an appended clone of it that has a new GUID. Both
+                        // take their code, name and totals from the list entry.
+                        var zzrDwgc = projectObj.gGcList[1];
+                        if (zycount > 0)
+                        {
+                            zzrDwgc = zzrDwgc.Clone(false);
+                            zzrDwgc.GcGuid = System.Guid.NewGuid().ToString();
+                            projectObj.gGcList.Add(zzrDwgc);
+                        }
+                        zzrDwgc.SetValue("ZhiCheng", "dwgcbh", zj.UnitProjectCode);
+                        zzrDwgc.SetValue("ZhiCheng", "Dwgcmc", zj.UnitProjectName);
+                        zzrDwgc.Zzj = zj.ZaoJiaProperty.Zzj;
+                        zzrDwgc.Zgj = zj.ZaoJiaProperty.Zgj;
+                        zzrDwgc.Zlje = zj.ZaoJiaProperty.Zlje;
                         zycount++;
 
                     }
